When the capture device reports two or more barcodes of the configured type on the capture side, none of them is used and the field is left to the PCR engine, even when only one can be meant. Use the device data when the choice is clear: repeated reads of the same data count as one barcode, empty ones are ignored, and barcodes too short for the field's configured subfields are ruled out if several different ones remain. If that leaves exactly one, take it with the usual device reliability and note the choice in the debug log. Otherwise keep deferring to the engine.

The device search narrows the reported barcodes to those on the capture side with the configured type, sorts them by area with the largest first, and then asks only whether the array has exactly one element. If it does, that barcode is read. If it has two or more, nothing is taken and the PCR engine decides, as the comment beside the condition says. The count is the whole decision, and neither the data in the barcodes nor the field's own definition plays any part.

That is stricter than it needs to be in two situations. The first is the same symbol being reported twice, where both entries carry identical bytes and there is really nothing to choose between. The second is a document side with a short and a long barcode of one type, where the field's subfields already say how much text is needed. In both cases good decoded data is set aside in favour of decoding a bitmap, which is probably slower and less certain than data the device has already read.

Take a field with one subfield at Position 2 and Length 3, and a device that reports "ABCDEFGH" and "ABC" in the configured type on the right side. Today barcodes.Length is 2, the comparison with 1 fails, and neither is used. With the new selection the subfield needs 5 characters, "ABC" has 3 and is ruled out, and "ABCDEFGH" with 8 is the only one left. It becomes the field text, and the subfield is "CDE".

For the repeated read, suppose the device reports "ABCDEFGH" twice. Today that is again a length of 2 and again nothing is taken. Under the new rule the second entry matches the first byte for byte, so a single candidate remains and is read. The subfields are not consulted here at all, because the ambiguity is gone before they matter.

The obvious shortcut is to take the first element whenever there are several, since the array is already ordered by size. I don't want that. The largest symbol is not necessarily the right one, and a wrong value would go into the field with the fixed device reliability, which is high by design. Deferring to the engine is the safer answer when the data gives no reason to prefer one barcode, so two different barcodes that both satisfy the subfields still yield null. The size order is only used to decide which of several identical reads represents them, and there the text is the same either way.

A new setting for a minimum length or a preferred index would also work, but it would repeat what the library field already states through Position and Length. The existing extraction of subfields uses exactly that sum to decide whether a slice can be cut, so the selection should rest on the same rule. I move the comparison into ExceedsLength and call it from both places, keeping the expression as it stands, so the warning and the skip behave as before and the two uses cannot drift apart.

The length comparison is made on raw bytes, while the subfields are cut from text. That is sound because the device data is turned into text by ASCII decoding, which produces one character per byte, with unmappable bytes replaced rather than dropped. RawData.Length is therefore the length the text will have, and I don't need to decode each candidate just to measure it.

The case of a single matching barcode must not change. SelectDeviceBarcode returns it straight away without looking at the subfields, so a lone barcode that is too short for one of them is still read and the subfield is still skipped with its warning. A lone barcode with empty data is also handed back, and the existing length check keeps it from being written to the field. With no match at all, FirstOrDefault gives null, and the code falls through just as it does when the count is zero today.

With several matches there are a few more edges. Entries with null or empty data have to be passed over inside the new loop, because until now such entries were only counted and their contents never touched. If one empty and one filled barcode are reported, the filled one now wins. If no subfields are configured, HoldsAllSubfields is true for every candidate, so different barcodes stay ambiguous. If every candidate is too short, none is left and the engine takes over.

There is one judgement I accept knowingly. A field may define a trailing subfield that is allowed to be missing, since short text leads only to a warning. If its genuine barcode is the short one and an unrelated longer one of the same type sits beside it, the longer one would now be chosen. I think a configured subfield is a fair statement of what the field expects, and the rule applies only when different barcodes compete. Still, this is the behaviour someone who writes such definitions should know about.

The block that follows the condition stays as it is, because the selected barcode lands in barcodeDataToParse just as before. I add one debug message for the case where a choice was made among several, giving only the count and never the value. The branch for too many barcodes is probably reached through an else on this same condition, so it should now run only when the selection comes back empty with more than one match. The summary of the method says exactly one barcode is required, and that has to be reworded to match.

Tests should pin down the boundary more than the happy path. I would cover a pair with identical data, the 8 and 3 character pair with the subfield above, and a barcode of exactly 5 characters, which must still count as long enough. Then come two different barcodes that both fit, two different ones without subfields, and a pair where both are too short, all of which must leave the field to the engine. Last, a single short barcode must still be accepted, since that guards the behaviour existing configurations rely on.

@@ -7,6 +7,7 @@
  * subfields are then cut from the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -181,7 +182,7 @@
                     // Subfields are fixed slices of the text. For "ABCDEFGH", Position 2 and
                     // Length 3 give "CDE", while Position 6 and Length 3 need 9 characters and are
                     // skipped with a warning.
-                    if (libSubfield.Position + libSubfield.Length > documentField.Text.Text.Length)
+                    if (ExceedsLength(libSubfield, documentField.Text.Text.Length))
                     {
                         Log.Warning("PcrBarcodeExtractor: {0} subfield {1} skipped due to insufficient length", documentField.LibraryField.Name, libSubfield.Name);
                         continue;
@@ -199,9 +200,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns true only when the device's "BARCODE" data holds exactly one barcode of the
-        /// configured type on the capture side with non-empty raw data; in that case its text and
-        /// fixed reliability have already been written to the field. Any exception is logged as a
+        /// Returns true only when the device's "BARCODE" data holds one barcode of the configured
+        /// type on the capture side with non-empty raw data, or several from which
+        /// SelectDeviceBarcode can single out one; in that case its text and fixed reliability
+        /// have already been written to the field. Any exception is logged as a
         /// warning and counts as not found, which sends the caller to the PCR engine.
         /// </summary>
         bool ExtractField(
@@ -249,12 +251,15 @@
 
                     // Find eligible barcodes of the same type
                     BarcodeData[] barcodes = ((BarcodeData[])barcodeData.Data).Where(it => it.Side == captureSide && it.Type == documentBarcodeType).OrderByDescending(it=>it.Size.Width*it.Size.Height).ToArray();
-                    // Exactly one match is required; with two or more of the same type on that
-                    // side, none is taken and the PCR engine decides instead.
-                    if (barcodes.Length==1)
-                    {
-                        barcodeDataToParse = barcodes.First();
-                        if (barcodeDataToParse != null && barcodeDataToParse.RawData.Length > 0)
+                    // With two or more of the same type on that side, one is taken only when the
+                    // choice is unambiguous; otherwise the PCR engine decides instead.
+                    barcodeDataToParse = SelectDeviceBarcode(barcodes, documentField);
+                    if (barcodeDataToParse != null)
+                    {
+                        if (barcodes.Length > 1)
+                            Log.Debug("PcrBarcodeExtractor: Selected one of multiple device barcodes of the same type (count={0})", barcodes.Length);
+
+                        if (barcodeDataToParse.RawData.Length > 0)
                         {
                             DocumentRegionText region = new DocumentRegionText();
                             // Raw bytes become text through ASCII decoding; this path sets no
@@ -291,6 +296,36 @@
             return barcodeDataToParse != null && barcodeDataToParse.RawData.Length > 0;
         }
 
+        /// <summary>
+        /// Picks the device barcode to read from those of the configured type on the capture side,
+        /// or returns null when there is none or the choice stays ambiguous. Repeated reads of the
+        /// same data count as one barcode, and barcodes too short for the configured subfields are
+        /// ruled out when different ones compete.
+        /// </summary>
+        BarcodeData SelectDeviceBarcode(BarcodeData[] barcodes, DocumentField documentField)
+        {
+            // A single match is taken as it is, even when it is too short for some subfield.
+            if (barcodes.Length <= 1) return barcodes.FirstOrDefault();
+
+            // Keep the first barcode for each distinct data; empty ones have nothing to read.
+            List<BarcodeData> candidates = new List<BarcodeData>();
+            foreach (BarcodeData barcode in barcodes)
+            {
+                if (barcode.RawData == null || barcode.RawData.Length == 0) continue;
+                if (candidates.Any(it => it.RawData.SequenceEqual(barcode.RawData))) continue;
+                candidates.Add(barcode);
+            }
+
+            if (candidates.Count > 1)
+            {
+                // ASCII decoding gives one character per byte, so the raw length is also the
+                // length of the text the subfields are cut from.
+                candidates.RemoveAll(it => !HoldsAllSubfields(documentField, it.RawData.Length));
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         void LoadEngine()
         {
             // Only the first load creates the engine, at the "pcr" path resolved by AbsolutePath.
@@ -322,6 +357,27 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns true when the subfield's slice ends beyond a text of the given length.
+        /// </summary>
+        static bool ExceedsLength(CaldaVel.MiteTia.DocumentLibrary.SubField libSubfield, int textLength)
+        {
+            return libSubfield.Position + libSubfield.Length > textLength;
+        }
+
+        /// <summary>
+        /// Returns true when a text of the given length can fill every subfield configured for the
+        /// field; a field without subfields accepts any length.
+        /// </summary>
+        static bool HoldsAllSubfields(DocumentField documentField, int textLength)
+        {
+            foreach (CaldaVel.MiteTia.DocumentLibrary.SubField libSubfield in documentField.LibraryField.SubFields)
+            {
+                if (ExceedsLength(libSubfield, textLength)) return false;
+            }
+            return true;
+        }
 
         void AddBarcodeRegion(Extractor extractor, PcrBarcodeExtractorInfo extractorInfo, System.Drawing.Rectangle roi)
         {
